Let callers choose the register number and the ISSQN apportionment answer in the opening part of a sale document.

Today every document says register 001 and indRatISSQN S, so a shop with a second register, or one that must answer N, cannot produce a correct opening. Callers should be able to set NumeroCaixa as a whole number, written with three digits, and IndRatISSQN as true or false, written as S or N. A register number outside 1 to 999 should be refused with an ArgumentOutOfRangeException when it is set. Callers that set neither must get exactly the text they get today.

The class builds the opening of a sale document as text, and two elements in it ignore the caller. The ide block gets a literal numeroCaixa of 001, and the emit block gets a literal indRatISSQN of S. The comment above the second one even says so: it is always S, whatever the properties hold. The neighbouring elements, such as signAC and IE, are filled from fields, so these two are the odd ones out.

That matters because both are facts about the shop, not about the document format. With two registers in one shop, sales from the second one still claim to come from 001. An issuer whose answer is N has no way to give it, short of altering the returned string afterwards. I know that the SAT classes call ToString on this object and take the result as a line, and that one of them exposes the object through a public XML_Inicio member, so properties here are probably the natural way for an application to supply the values.

For the register I want an int and not another String. The existing values are strings written as they come, which suits identifiers and signatures, but here the present literal shows a fixed shape: three digits with leading zeros. With a String, a caller passing "2" would write a bare 2, and every caller would have to remember the padding. With an int, the padding belongs to the class, and the format {0:000} does it in the same String.Format style that the other elements use.

For indRatISSQN a bool fits, since the choice is between S and N. A String would also accept a lowercase s, an empty value or any other text and write it straight into the document. The property keeps the element's own name with a capital first letter, so anyone comparing code and output can match the two.

An int can hold numbers that three digits cannot. The format would write 1000 as four digits and -1 with a sign, so the setter has to check. I prefer throwing ArgumentOutOfRangeException there over quietly falling back to 001, because a fallback would attribute sales to the wrong register without anyone noticing. Throwing in the setter also points at the faulty assignment instead of failing later, when the document is built. I refuse zero as well: it is what an int holds when nobody has assigned it, so it more likely signals missing configuration than a real register. The check runs before the field is assigned, so a refused value leaves the earlier number in place.

The defaults carry the compatibility. The number field starts at 1 and the flag at true. A caller that touches neither gets <numeroCaixa>001</numeroCaixa> today and gets the same text afterwards, because 1 formatted with three digits is 001; <indRatISSQN>S</indRatISSQN> is likewise unchanged. Element order stays too, since each new line stands exactly where the literal stood.

For a caller that does use them, take register 12 and an answer of N. Under the present lines there is nowhere to put either value, and the document says 001 and S. Under the new lines, setting NumeroCaixa to 12 and IndRatISSQN to false gives <numeroCaixa>012</numeroCaixa> and <indRatISSQN>N</indRatISSQN>. Setting NumeroCaixa to 1000 throws, and a later ToString still writes whichever number was held before.

Two comments become false and have to move with the code. The header says that every value is written as-is, which no longer holds for a padded number and a flag turned into a letter, so it should separate those from the text values and state their defaults. The remark about indRatISSQN always being S has to describe the flag instead. I leave the existing string properties alone; checking their contents is a different question, and nothing here depends on it.

A test should first pin the default output, with 001 and S, since that is what existing callers rely on. Then it should cover the edges of the range: 1 gives 001 and 999 gives 999, while 0, -1 and 1000 each throw and leave the previous number readable through the getter. One case with the flag set to false should look for N inside the emit block, and setting it back to true should give S again. Whether any screen or configuration file ought to feed these properties still has to be checked on the calling side; the class works without it.

@@ -2,7 +2,9 @@
  * Opens a sale document: the XML declaration, the CFe root, infCFe with its versaoDadosEnt
  * attribute, and the ide and emit blocks. It leaves infCFe and CFe open, so fragments from the
  * other classes are appended after it and clsXML_Fim closes the document last. Every value is set
- * through a property and written as-is by ToString.
+ * through a property. ToString writes the text values as-is, pads the register number to three
+ * digits and writes the indRatISSQN flag as S or N. The register number starts at 1 and the flag
+ * at true, so a caller that sets neither gets 001 and S.
  */
 using System;
 
@@ -16,6 +18,14 @@
         private String myCNPJSoftHouse = String.Empty;
         private String myIEEmpresa = String.Empty;
         private String myVersao_XML = String.Empty;
+
+        // numeroCaixa has three digits in the document, so 999 is the highest register.
+        private const int MIN_NUMERO_CAIXA = 1;
+        private const int MAX_NUMERO_CAIXA = 999;
+
+        // Defaults for callers that do not choose a register or an indRatISSQN answer.
+        private int myNumeroCaixa = 1;
+        private bool myIndRatISSQN = true;
 
         public String CNPJEmpresa {
             get { return this.myCNPJEmpresa; }
@@ -42,6 +52,27 @@
             set { this.myVersao_XML = value; }
         }
 
+        // Register that makes the sale. A number that does not fit the three digits is refused
+        // here, and so is zero, which more likely means that no register was configured.
+        public int NumeroCaixa {
+            get { return this.myNumeroCaixa; }
+            set {
+                if (value < MIN_NUMERO_CAIXA || value > MAX_NUMERO_CAIXA) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format("NumeroCaixa must be between {0} and {1}.",
+                            MIN_NUMERO_CAIXA, MAX_NUMERO_CAIXA));
+                }
+                this.myNumeroCaixa = value;
+            }
+        }
+        // Answer given in indRatISSQN: true is written as S, false as N.
+        public bool IndRatISSQN {
+            get { return this.myIndRatISSQN; }
+            set { this.myIndRatISSQN = value; }
+        }
+
         public override String ToString() {
 
             String xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
@@ -62,14 +93,15 @@
             // properties are not interchangeable.
             xml += String.Format("<CNPJ>{0}</CNPJ>", this.myCNPJSoftHouse);
             xml += String.Format("<signAC>{0}</signAC>", this.mySigAcSat);
-            xml += "<numeroCaixa>001</numeroCaixa>";
+            // Always three digits, with leading zeros: register 7 is written as 007.
+            xml += String.Format("<numeroCaixa>{0:000}</numeroCaixa>", this.myNumeroCaixa);
             xml += "</ide>";
 
             xml += "<emit>";
             xml += String.Format("<CNPJ>{0}</CNPJ>", this.myCNPJEmpresa);
             xml += String.Format("<IE>{0}</IE>", this.myIEEmpresa);
-            // indRatISSQN is always written as S, whatever the properties hold.
-            xml += String.Format("<indRatISSQN>S</indRatISSQN>");
+            // indRatISSQN only takes S or N, so the flag is turned into one of the two here.
+            xml += String.Format("<indRatISSQN>{0}</indRatISSQN>", this.myIndRatISSQN ? "S" : "N");
             xml += "</emit>";
 
             return xml;
